The party address lives in separate pieces: three address lines, city, state, PIN and country. A screen or report that wants one readable line has to join them itself and skip the unset ones. The class should offer that joined, display-ready address directly.

Today the class is a plain holder. Every field has a bare getter and setter, and nothing is derived from them. The string parts start as null until set. The customer screen fills them from trimmed text boxes, so an unused Address2 or Address3 probably arrives as an empty string. Pin is an int that reads 0 when never set. Anyone who wants to show the address on one line must know all of this: null versus empty, blank lines, and 0 meaning "no PIN". Each caller would repeat the same fiddly concatenation.

I want a read-only FullAddress property on the class itself, because the knowledge about which parts count as empty belongs next to the fields. It has no setter. That keeps the thirteen stored properties and the adapter's SQL exactly as they are. No stored format changes, and nothing new is written to the database. I compute the value on every read instead of caching it in a field, because the setters are independent and a cached value would go stale. The parts go in postal order: Address1, Address2, Address3, City, State, Pin, Country. They are joined with ", ". Contact name, contact number, address type, status and the serial numbers are not part of a postal address, so they stay out. I check for null or blank by hand with Trim().Length so the code needs nothing newer than the basic string members. The header comment says nothing is computed, which would become false, so I correct it to mention this one derived value.

Edge cases. A fresh object returns an empty string, not null. A Pin of 0 is treated as unset and left out. A negative Pin is still shown, because the class places no range check on it. Whitespace-only parts are skipped, and kept parts are trimmed.

Examples. Take Address1 "12 MG Road", Address2 "", Address3 null, City "Pune", State "Maharashtra", Pin 411001, Country "India". Today there is no single value to read. With the new property it gives "12 MG Road, Pune, Maharashtra, 411001, India". An object with only City set to "Pune", as in the existing test, gives "Pune".

A test should pin down the empty result for a new object, the skipping of blank parts and a zero Pin, and the ordering shown above.

@@ -1,8 +1,9 @@
 /*
  * Holds one party address as thirteen read-write properties, each a bare get and set over its own
  * private field. There are no checks, no defaults set by the class and no link between properties.
- * Callers may fill them in any order, and nothing is computed or kept in step, so changing
- * PartySrNo or PartyAddressSrNo changes only this object.
+ * Callers may fill them in any order, and nothing is kept in step, so changing PartySrNo or
+ * PartyAddressSrNo changes only this object. The one computed value is the read-only FullAddress,
+ * built afresh from the address fields on each read.
  */
 namespace Branero.ERP.Construction.ParameterDefinationLayer
 {
@@ -202,5 +203,27 @@
                 _partyAddressSrNo = value;
             }
         }
+
+        /// <summary>
+        /// The filled address parts joined with ", " in postal order, for display on one line.
+        /// Null or blank parts are skipped, Pin is left out while it reads 0, and a new object
+        /// gives an empty string.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string[] parts = { _address1, _address2, _address3, _city, _state,
+                    _pin != 0 ? _pin.ToString() : null, _country };
+                string result = string.Empty;
+                foreach (string part in parts)
+                {
+                    if (part == null || part.Trim().Length == 0)
+                        continue;
+                    result = result.Length == 0 ? part.Trim() : result + ", " + part.Trim();
+                }
+                return result;
+            }
+        }
     }
 }
